When a user opens one of the three RFID registration pages and the role's menu list does not include it, where they end up is unreliable. A role with exactly one menu is sent to the login page, although it has a page it could use. A landing value without both a controller and an action raises an error or gives a meaningless target, and one that names the refused page sends the browser round in circles. Any role with at least one menu should reach its landing page, and the login page should be the fallback whenever that landing page cannot be used.

The three registration actions, RegisterInStore, VehicleRegister and VehicleRegisterStore, all end the same way when the role's menu list lacks the page. They test `roleMenus.Count > 1`, ask `getOneMenuName` for the user's landing page, split the answer on the slash, and redirect to the second part as action and the first part as controller. When the count test fails, they redirect to Login on the Account controller. All three copies share the same weaknesses, so the problem is in the shared shape of this branch and not in any one page.

The first weakness is the bound. The comparison is strictly greater than one, so a role with exactly one menu falls into the login branch together with a role that has none. The comment in the first action spells this out, so the behaviour is at least known, but I see no sense in it. A user whose role has a single menu is the one for whom the landing page is most obvious. Sending that user to the login page suggests the session is lost when it is not, and logging in again does not change what the role contains.

The second weakness is the trust placed in the landing value. `controllerAction[1]` is read without looking at the length of the array. If `getOneMenuName` gives back "Dashboard", the split yields one element and the index throws an IndexOutOfRangeException. An empty string does the same, because splitting it yields a single empty element, and a null fails even earlier, on the call to `Split`. The comment admits that a value without a slash throws. For someone who merely opened the wrong page, an error screen is a poor answer when the login page is already the accepted fallback a few lines further down.

The third weakness is a circle. The menu list comes from the session role, while the landing page is looked up from the user id. These two can probably disagree, for instance when a role is changed while a session is still alive. If the landing value is then "Process/RegisterInStore" and the session role does not list RegisterInStore, the action redirects to itself, is refused again, and keeps doing so until the browser gives up. Lowering the bound without handling this would let single-menu roles into the same circle, so the two belong together.

I could change `> 1` to `> 0` in each of the three places and add the checks beside it. That would mean three copies of a condition that is no longer trivial, and copies are how such a branch drifts. The branch already has only two inputs that matter, the menu list and the name of the page that was refused, so one private method taking those two serves all three actions. Being private, it is not picked up by MVC as an action, so no new address appears on the controller. The name `RedirectFromRegisterPage` says which pages it is for, which also makes a clash with another part of this partial class unlikely.

Inside it, the order is simple. If the role has at least one menu, look up the landing value and split it as before. The value is usable when there are at least two parts and the first two are not empty. It is rejected when it points back to the page being refused. If it survives both checks, the redirect is the same call as today, with the second part as action and the first as controller. Every other path falls through to the login redirect, which is then written once.

For the comparison with the refused page I use `OrdinalIgnoreCase`, because MVC matches controller and action names without regard to case. A landing value of "process/registerinstore" would lead to the same action and the same circle, so an exact comparison would miss it. The controller part has to be compared too. An action of the same name on another controller is a different page and remains a valid target. The controller here is ProcessController, so its route name is "Process".

A longer circle is covered as well. Suppose RegisterInStore is refused and the landing value is "Process/VehicleRegister", which the session role does not list either. The first redirect goes to VehicleRegister, which is refused in turn, and there the landing value names the refused page itself, so the user goes to the login page. The landing value depends only on the user id, so as long as it does not change between requests, a chain among these three pages ends after one extra hop.

To put values on it, take a role whose only menu is "StockReport" and a landing value of "Report/StockReport", opening RegisterInStore. Under the present lines the count is 1, the test `1 > 1` is false, and the result is a redirect to Login on Account. Under the new lines `1 > 0` holds, the split gives "Report" and "StockReport", neither names the refused page, and the redirect goes to StockReport on Report.

Now take a role with three menus and a landing value of "Dashboard". Today the count test passes and the read of `controllerAction[1]` throws. Afterwards the length check fails and the user reaches the login page. With the same role and "Report/StockReport" the outcome is identical before and after. A role with no menus still goes to the login page without a landing lookup.

One small difference deserves mention. A value such as "Report/", with an empty action, is passed on to the redirect today and then depends on the route defaults. It will count as unusable and lead to the login page. I consider that right, since the existing comment already requires the form Controller/Action. What still has to be checked is that `getRoleMenu` returns a truly empty list for an unknown role, and not a list holding one placeholder entry, because the old bound would have hidden such an entry.

Tests should pin the boundary at zero, one and two menus, with a good landing value in each case. They should also cover null, an empty string, "Dashboard" and "Report/" as landing values, and the refused page itself in both exact and lower case, for each of the three actions. The comment at the top of the file describes where a refused user goes, so it has to state the new fallback, and the remark about needing two or more menus has to disappear with the bound it describes.

@@ -3,8 +3,8 @@
  * both the workshop and the store menus. Each action refreshes the session timeout and fills
  * ViewBag with the menu labels, icon, base URL, path and user id that the page reads. It then asks
  * getRoleMenu for the menu names of the session role. If the action's own menu name is in that
- * list, the view renders. Otherwise the user is sent to the action named by getOneMenuName, or to
- * the login page.
+ * list, the view renders. Otherwise RedirectFromRegisterPage sends the user to the action named by
+ * getOneMenuName, or to the login page if the role has no menus or that action cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
 {
     public partial class ProcessController : Controller
     {
+        // Picks where a user goes when the role does not list menuName: the landing page named by
+        // getOneMenuName if it can be used, otherwise the login page.
+        private ActionResult RedirectFromRegisterPage(List<string> roleMenus, string menuName)
+        {
+            // A single menu is enough to have a landing page.
+            if (roleMenus.Count > 0)
+            {
+                string oneMenu = getOneMenuName(User.Identity.GetUserId());
+                // getOneMenuName should return "Controller/Action". The action comes from the
+                // second part and the controller from the first; without both there is no target.
+                string[] controllerAction = (oneMenu ?? "").Split('/');
+                bool hasTarget = controllerAction.Length > 1
+                    && controllerAction[0] != ""
+                    && controllerAction[1] != "";
+
+                // Redirecting to the page that was just refused would never end. MVC ignores case
+                // in controller and action names, so the comparison does too.
+                bool isRefusedPage = hasTarget
+                    && string.Equals(controllerAction[0], "Process", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(controllerAction[1], menuName, StringComparison.OrdinalIgnoreCase);
+
+                if (hasTarget && !isRefusedPage)
+                {
+                    return RedirectToAction(controllerAction[1], controllerAction[0]);
+                }
+            }
+
+            return RedirectToAction("Login", "Account");
+        }
+
         // GET: /Process/
         public ActionResult RegisterInStore()
         {
@@ -65,21 +95,7 @@
             }
             else
             {
-                // The redirect happens only when the role lists two or more menus. A role with
-                // exactly one menu that isn't this one, or with none, goes to the login page.
-                if (roleMenus.Count > 1)
-                {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    // getOneMenuName must return "Controller/Action". The action comes from the
-                    // second part and the controller from the first, so a value without '/' throws
-                    // on controllerAction[1].
-                    string[] controllerAction = oneMenu.Split('/');
-                    return RedirectToAction(controllerAction[1],controllerAction[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
+                return RedirectFromRegisterPage(roleMenus, MenuName);
             }
         }
         public ActionResult VehicleRegister()
@@ -114,17 +130,7 @@
             }
             else
             {
-                if (roleMenus.Count > 1)
-                {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    // This is the same Controller/Action split as in RegisterInStore.
-                    string[] controllerAction = oneMenu.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
+                return RedirectFromRegisterPage(roleMenus, MenuName);
             }
         }
         public ActionResult VehicleRegisterStore()
@@ -161,16 +167,7 @@
             }
             else
             {
-                if (roleMenus.Count > 1)
-                {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    string[] controllerAction = oneMenu.Split('/');
-                    return RedirectToAction(controllerAction[1], controllerAction[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
+                return RedirectFromRegisterPage(roleMenus, MenuName);
             }
         }
     }
